The five unsupported operations that hand back a TaxControlOperation (inventory download, invoice upload, the offline and signature-failure resend queries, and the operation query) each spell out the same "not supported" answer by hand. That answer should be defined in one place, so that the five cannot drift apart. Callers must notice no difference: false, an empty error and freshly created results, as today.

Five methods here have no real work behind them: InvoiceInventoryDownload_Submit, InvoiceUpload_Submit, SingleOfflineInvoice_query, SignatureVerifyFailureInvoice_Query and TaxControlOperation_Query. Each one assigns a new TaxControlOperation to taxResult, sets error to an empty string and returns false. The two resend queries also create an empty failInvoiceList. The convention is explained in the comment at the top of the file and in a comment inside the first method, while the code that implements it is repeated five times. Someone who changes one copy can easily miss the other four, and callers would then get different answers for the same situation.

I want one private static method, UnsupportedTaxControlOperation, that fills taxResult and error and returns false, so that each of the five bodies can end in a single return statement. Making it private keeps the public surface of the class as it is. The comment also names a print-data query, a non-ref FPKJ_Submit and a history query as following the pattern. I leave those alone, because they probably have no TaxControlOperation to return. A smaller method that set only error would cover them too, but it would leave the repeated taxResult assignment in all five bodies here. Throwing an exception for unsupported operations would be a change of contract rather than a simplification.

Two details need care. TaxControlOperation_Query takes taxResult by ref, not out. C# allows a ref parameter to be passed on as an out argument, and the shared method always assigns it, so the caller's variable still ends up pointing at a new object and whatever it held is still dropped. In the resend queries, failInvoiceList must be assigned before the return, because the compiler requires every out parameter to be set by then. This means the list is now created before the TaxControlOperation instead of after it. That order should not matter, provided the TaxControlOperation constructor has no side effects, which I assume but should confirm.

Take InvoiceUpload_Submit with nsrsbh "A" and fjh "1". Under the present lines it returns false, error is "" and taxResult is a new TaxControlOperation. Under the new lines the same three values come back through the shared method. For TaxControlOperation_Query, suppose the caller passes an existing object and n is 3. Both versions ignore n, replace the caller's reference with a new instance, set error to "" and return false.

A test should call all five methods and check for false, an empty error and a non-null taxResult. For the two resend queries it should also check that failInvoiceList is non-null and has a count of 0. For TaxControlOperation_Query it should keep a reference to the object passed in and assert that the variable refers to a different instance afterwards, since that is the one place where ref meets out. The known caller in the Windows service casts to NuoNuoClass and calls Print, so this change does not affect it.

@@ -100,12 +100,19 @@
             // Inventory download, upload, both resend queries, the operation query, the print-data
             // query, the non-ref FPKJ_Submit and the history query all follow this pattern: they
             // return false with an empty error and new out objects.
-            taxResult = new TaxControlOperation();
-            error = "";
-            return false;
+            return UnsupportedTaxControlOperation(out taxResult, out error);
         }
         //开票数据上传
         public bool InvoiceUpload_Submit(string nsrsbh, string fjh, out TaxControlOperation taxResult, out string error)
+        {
+            return UnsupportedTaxControlOperation(out taxResult, out error);
+        }
+
+        /// <summary>
+        /// The common answer of operations that have no helper here and hand back a
+        /// TaxControlOperation: a new empty result, an empty error and false.
+        /// </summary>
+        private static bool UnsupportedTaxControlOperation(out TaxControlOperation taxResult, out string error)
         {
             taxResult = new TaxControlOperation();
             error = "";
@@ -131,19 +138,15 @@
         //发票脱机重传查询
         public bool SingleOfflineInvoice_query(string nsrsbh, string fjh, out TaxControlOperation taxResult, out List<OffLineInvoiceInfo> failInvoiceList, out string error)
         {
-            taxResult = new TaxControlOperation();
             failInvoiceList = new List<OffLineInvoiceInfo>();
-            error = "";
-            return false;
+            return UnsupportedTaxControlOperation(out taxResult, out error);
         }
        
         //验签发票重传查询//
         public bool SignatureVerifyFailureInvoice_Query(string nsrsbh, string fjh, out TaxControlOperation taxResult, out List<FailInvoiceInfo> failInvoiceList, out string error)
         {
-            taxResult = new TaxControlOperation();
             failInvoiceList = new List<FailInvoiceInfo>();
-            error = "";
-            return false;
+            return UnsupportedTaxControlOperation(out taxResult, out error);
         }
 
         public bool FPZF_Submit(FPZFXX fpzf, out string kplx, out string zfsj, out string ddztCode, out string ddztMsg)
@@ -157,9 +160,7 @@
         {
             // The caller's ref object is replaced with a new empty TaxControlOperation, so
             // anything it held is dropped, and n is not used.
-            taxResult = new TaxControlOperation();
-            error = "";
-            return false;
+            return UnsupportedTaxControlOperation(out taxResult, out error);
         }
                
         //发票红冲提交
